`CountedSet` keeps a total that must always equal the sum of its per-item counts, but the rules for this are written out several times. `Add` and `Remove` each do their own lookup, branching and adjustment of the total, and the dictionary constructor walks its input once to check the counts and again to add them up. A later change can easily fix one place and miss another, leaving the total wrong with no error. Each rule should be stated once, with no change for callers: same results, same exceptions and messages, same cost per call.

The class stores the same fact twice on purpose. `_items` maps each item to how often it has been added, and `_count` holds the sum of those numbers so that the total is available without walking the dictionary. That is a fair trade, but it creates an invariant, and the comment on `_count` puts the burden on every method that changes `_items`. Nothing in the structure of the code helps a method to meet it.

`Add` and `Remove` show the cost. Both start with `TryGetValue`, both branch on what they find, both write through the indexer, and both finish by nudging `_count` by one. The two are mirror images, yet they share no code. The rule that an item whose count would drop to zero leaves the dictionary lives only inside `Remove`, in the branch for a count of 1, although it is really a rule about the field.

The constructor that takes a dictionary repeats itself in a different way. It goes over `items` to reject any count below 1, copies the entries, and then goes over `items.Values` to build the total. The first loop already has every count in hand, so the second loop does nothing the first could not do. There is also a small waste: the initializer on `_items` builds an empty dictionary that this constructor immediately throws away.

I want one place that writes a single item's count, and I want that place to move the total as well. So I add two private methods. `GetItemCount` answers how many times an item is present, with 0 for a missing one, and `SetItemCount` stores a new count, drops the key when that count is 0, and changes `_count` by the difference between new and old. `Add` then becomes a read followed by a write of one more, and `Remove` a read, an early `false`, and a write of one less.

The obvious alternative is to delete `_count` and sum the dictionary's values on demand. That removes the invariant altogether, but it makes reading the total proportional to the number of distinct items. It also changes what happens with huge counts, because the LINQ `Sum` over `Int32` throws on overflow, whereas the present addition carries a comment saying that it is unchecked. Neither belongs in a tidy-up, so the field stays.

Another option is a single method that takes an item and a step of plus or minus one. I decide against it because `Remove` has to know whether the item was there at all before it touches anything. Such a method would need either a return value with a special meaning or a second lookup. Keeping the read and the write apart leaves both callers plain. Passing the old count into `SetItemCount` means the item is looked up for reading only once, so `Add` and `Remove` still perform one read and one write on the dictionary, as they do today.

A worked example for removal: take a set holding "a" once and "b" three times, so `_count` is 4. Removing "a" today finds a count of 1, removes the key, lowers `_count` to 3 and returns true. Under the new lines `GetItemCount` gives 1, `SetItemCount` receives 1 and 0, removes the key, adds 0 minus 1 to the total and so reaches 3, and `Remove` returns true. Removing "a" again finds nothing in both versions, returns false and leaves 3 alone. Removing "b" stores 2 and brings the total to 2 either way.

Adding works the same way. For an absent item the present code stores 1, and the new code reads 0 and stores 0 plus 1. For a present item with count 2, both store 3. The separate branch for a first addition disappears because zero is the natural count of something that is not there. This depends on a stored count never being 0, which the comment on `_items` already promises, and which the constructor's check and the key removal in `SetItemCount` uphold.

For the constructor, take a dictionary with "a" at 2 and "b" at 3. Today the first loop passes both, the copy is made, and the second loop brings `_count` to 5. Afterwards the one loop checks and adds as it goes, reaching 5 before the copy. With "b" at 0 instead, both versions throw the `ArgumentException` whose text reads "Bad count 0 for item b". In the new version `_count` may already stand at 2 at that moment, but the constructor never completes, so no caller receives that object. The present comment says that nothing is left half-built, so I reword it to say exactly this.

I keep the copy as a call to the `Dictionary` constructor, although it is tempting to fill `_items` through `SetItemCount` in the same loop. The source may use a different comparer, and two keys that it treats as distinct can be equal under the default one. The `Dictionary` constructor refuses such input with an exception, while writing through the indexer would quietly overwrite the first entry and leave the total too high. Doing the check over all entries before the copy also keeps the order in which the two kinds of bad input are reported.

Null items and very large counts deserve a look. A null item makes `TryGetValue` throw `ArgumentNullException` before anything is written, and since `GetItemCount` is the first call in both `Add` and `Remove`, that still holds; the comment about it moves there. An item at `Int32.MaxValue` that is added once more wraps in both versions under the default unchecked arithmetic, and the difference passed to the total still works out as 1. Only a count that had wrapped all the way round to 0 would be treated differently, being dropped rather than stored, and by then the set has long broken its own rule that counts are at least 1.

`Clear` stays as it is in behaviour. It empties the dictionary and sets the total to 0 in two adjacent statements, and going through `SetItemCount` for each key would be slower and would modify the dictionary while walking it. It is the one deliberate exception, so it gets a short comment, and the text on `_count` names it together with `SetItemCount`. I also make `_items` readonly and let each constructor assign it. That removes the throwaway dictionary and ensures that no later method can swap in another dictionary without the total noticing.

One smaller repetition goes at the same time. The non-generic `GetEnumerator` throws its own `NotSupportedException`, apart from the generic one that refuses enumeration with a comment on what to use instead. Letting it call the generic version means the decision is made once. A caller still gets `NotSupportedException` at the moment of the call, since the generic method is an ordinary method that throws and not an iterator that would delay it.

Tests should pin the invariant and not the helpers. After a mixed run of additions and removals, including a removal of something absent and a removal that takes an item from 1 to nothing, `Count` should equal the sum of the values from `ToDictionary`. Further cases worth having are a set built from a dictionary and then changed, a set cleared and refilled, a count of 0 in the constructor's input with its exact message, a source dictionary whose distinct keys collide under the default comparer, and both forms of enumeration throwing. All of these should pass before the change as well as after it, which is what shows that callers lose nothing.

@@ -16,20 +16,23 @@
 	public class CountedSet<T> : ICollection<T>
     {
         /// <summary>
-        /// Holds the sum of all per-item counts and must stay equal to it. Every method that
-        /// changes _items also updates this.
+        /// Holds the sum of all per-item counts and must stay equal to it. Once the set is
+        /// built, only SetItemCount and Clear change _items, and both also update this.
         /// </summary>
         private Int32 _count;
         /// <summary>
-        /// Every stored count is at least 1; an item whose count would drop to 0 is removed
-        /// instead.
-        /// </summary>
-        private Dictionary<T, Int32> _items = new Dictionary<T, Int32>();
+        /// Every stored count is at least 1; SetItemCount removes an item whose count would
+        /// drop to 0 instead of storing it.
+        /// </summary>
+        private readonly Dictionary<T, Int32> _items;
 
         /// <summary>
         /// Creates an empty CountedSet.
         /// </summary>
-        public CountedSet() { }
+        public CountedSet()
+        {
+            _items = new Dictionary<T, Int32>();
+        }
 
         /// <summary>
         /// Creates a new CountedSet from a dictionary, by copying all of its contents into this.
@@ -39,22 +42,21 @@
         {
             foreach(var valueWithCount in items)
             {
-                // All counts are checked before anything is copied, so a bad entry leaves the set
-                // with nothing half-built.
+                // All counts are checked before the entries are copied. A bad entry ends the
+                // constructor, so no caller ever sees a set with a partial total.
                 if(valueWithCount.Value < 1)
                 {
                     throw new ArgumentException(String.Format("Bad count {0} for item {1}", valueWithCount.Value, valueWithCount.Key), "items");
                 }
-            }
+
+                // Added without overflow checks, so very large counts could wrap around.
+                _count += valueWithCount.Value;
+            }
+
             // The entries are copied, so later changes to the caller's dictionary are not seen
-            // here. The new dictionary uses the default comparer, not the source's.
+            // here. The new dictionary uses the default comparer, not the source's, and throws
+            // if two of the source's keys are equal under it.
             _items = new Dictionary<T, Int32>(items);
-
-			foreach (var value in items.Values)
-            {
-                // Added without overflow checks, so very large counts could wrap around.
-                _count += value;
-            }
         }
 
 		/// <summary>
@@ -64,18 +66,8 @@
 		/// <remarks>This does not replace previously added items. If the item was already in the set, the count for that item will be incremented.</remarks>
         public void Add(T item)
         {
-            // A null key throws ArgumentNullException from Dictionary, so null items are not
-            // supported.
-            if (_items.TryGetValue(item, out var count))
-            {
-                _items[item] = count + 1;
-            }
-            else
-            {
-                _items[item] = 1;
-            }
-
-            _count++;
+            var count = GetItemCount(item);
+            SetItemCount(item, count, count + 1);
         }
 
 		/// <summary>
@@ -83,6 +75,8 @@
 		/// </summary>
         public void Clear()
         {
+            // All items go at once, so this resets the total itself instead of calling
+            // SetItemCount for each of them.
             _items.Clear();
             _count = 0;
         }
@@ -134,22 +128,14 @@
 		/// </returns>
         public bool Remove(T item)
         {
-            if (_items.TryGetValue(item, out Int32 count))
-            {
-                // Dropping the key at count 1, instead of storing 0, keeps Contains and
-                // UniqueItems limited to items that are really present.
-                if (count == 1)
-                {
-                    _items.Remove(item);
-                }
-                else
-                {
-                    _items[item] = count - 1;
-                }
-                _count--;
-                return true;
-            }
-            return false;
+            var count = GetItemCount(item);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            SetItemCount(item, count, count - 1);
+            return true;
         }
 
 		/// <summary>
@@ -185,7 +171,45 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            // Fails in the same way as the generic version.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the number of times an item is currently in the set.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <returns>The stored count, or <c>0</c> if <paramref name="item"/> is not in the set.</returns>
+        private Int32 GetItemCount(T item)
+        {
+            // A null key throws ArgumentNullException from Dictionary, so null items are not
+            // supported. Stored counts are never 0, so 0 always means that the item is missing.
+            return _items.TryGetValue(item, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Stores a new count for one item and moves the total by the same amount.
+        /// </summary>
+        /// <param name="item">The item whose count changes.</param>
+        /// <param name="oldCount">
+        /// The current count, as returned by GetItemCount. The caller already has it, so it is
+        /// passed in rather than looked up again.
+        /// </param>
+        /// <param name="newCount">The count to store. <c>0</c> removes the item.</param>
+        private void SetItemCount(T item, Int32 oldCount, Int32 newCount)
+        {
+            // Dropping the key at 0, instead of storing 0, keeps Contains and UniqueItems
+            // limited to items that are really present.
+            if (newCount == 0)
+            {
+                _items.Remove(item);
+            }
+            else
+            {
+                _items[item] = newCount;
+            }
+
+            _count += newCount - oldCount;
         }
     }
 }
